The popup tests only feed the library well-formed input. Nothing checks what happens with empty texts, session messages other than lock and unlock, image sources that cannot be decoded or are not URLs at all, or a transparency outside 0 to 1. A popup could end up at the wrong width, flip the workstation lock on an unrelated message, throw from a bad URL, or vanish with a nonsensical opacity, and no test would notice. The suite should pin these edge cases down so that any regression there shows up as a failing test.

The test class drives the popup library through Ui's UI thread. Today every test uses ordinary input: non-empty texts, a transparency of 0.25, session wParams of exactly 7 and 8, and one image URL that is a well-formed file URI to a missing file. The suite covers the happy paths and one failure path. It does not cover the boundaries where a popup library most plausibly goes wrong.

Start with the status popup's size. The status test says an 80-character text B "widens the form past 234 px". That only asserts Width > 234 after widening. Nothing pins 234 as the base width with short texts. So I will add an equality check before SetTextB in that test. It sharpens the test and loosens nothing. The same figure then anchors a new test with empty texts. Status("") shows a popup whose text A is empty. Text B is then set to the empty string, and then to 80 'w' characters and back to empty.

For that popup I assert several things. It stays flush with Area.Bottom and Area.Right. Both labels read empty. The width is 234. The dismiss control still ends at Width − 9, which is 225 at the base width. Shrinking back to 234 after the wide text is the edge most likely to be missed. A layout that only ever grows would leave the popup hanging past its own text.

SetTextB is called from the test thread, and the existing test reads Width straight after it. So the widths can be asserted without a wait here too.

The session-message helper hard-codes message 0x02B1. Its comment says wParam 7 locks and 8 unlocks. The lock test only ever sends those two values. Among the other session-change codes the platform sends under the same message are 1 and 2 (console connect and disconnect) and 5 and 6 (logon and logoff). An implementation that treated any session change as a toggle, or any value other than 8 as "locked", would pass today's suite. So would one that watched wParam without checking the message.

To test the last case I need to send the lock code under a different message. I split the helper. The reflection and the Ui.Run call move into a helper that takes both the message and the wParam. SessionMessage keeps its name and signature and just forwards 0x02B1, so the lock test reads exactly as before. The alternative was to duplicate the reflection code in the new test. That would leave two copies of the private-field lookup to keep in step.

The new session test runs both directions. First it makes sure the lock is off by sending 8, which also covers "unlock while already unlocked". It then sends 1, 2, 5 and 6 and expects IsWorkstationLocked to stay false. Next it locks with 7 and checks that a second 7 keeps it true. It sends the same four codes again and expects it to stay true. Finally it unlocks, sends 7 under WM_USER (0x0400), and expects the flag to stay false.

The manager's lock flag is static state shared with the lock test. A failure partway through must not leave later tests running "locked". So the body sits in a try with a finally that sends 8. The hidden form probably passes unknown messages to its base WndProc. For WM_USER that should do nothing harmful, but this still has to hold when the test first runs.

The failing-URL test shows one image popup, sets the fail texts with SetTexts, points it at a missing file and waits for label 1 to read "Could not load". It then checks that label 2 contains the file name. That is one kind of bad source. Two others are at least as likely in use: a file that exists but is not an image, and a string that is no URL at all.

To cover all three without copying the set-up three times, I move the set-up into a helper. It shows the form, sets the fail texts and sets the URL. It waits for label 1, checks that the form is still shown, reads label 2, hides the form with Gone and returns label 2's text.

The existing test then asserts Contains("no-such-image.png", ...) on what the helper returns. Every check it made before is still made: the wait on label 1, the Contains on label 2, and the hide. The only addition is that the form must still be showing after the failure.

For the file that is not an image, I write plain text to "not-an-image.png" in the temp folder and pass its file URI. I only assert the fail text here, not that label 2 names the file. The existing test's comment ties that naming to a missing file, and a decode error probably reports something else.

For the malformed case I pass "not a url" and the empty string. The point is that SetImageUrl must not throw on the test thread. It should land in the same fail state as a missing file. If it threw, the helper's call would fail the test directly, which is the behaviour I want to catch.

The transparency test covers 0.25, which gives opacity 1 − 0.25 = 0.75. Values outside 0 to 1 go further. A BasePopupTransparency of −0.5 asks for opacity 1 − (−0.5) = 1.5. A value of 1.5 asks for 1 − 1.5 = −0.5. The form's Opacity setter probably clamps to 0..1 by itself. But the library's own animation loop might step towards the unclamped target and never settle, or might throw before the slide-in ends.

The new test therefore shows one popup at −0.5 and one at 1.5 with animation on, each through Status, which waits for the slide-in. It expects the negative case to read exactly 1.0 to two decimals, since fully opaque is the only sensible result. It only requires the too-high case to stay within 0 to 1. Full transparency and a floor the library might choose are both defensible there. It also asserts that the second popup stacks on the first (negative.Top == tooHigh.Bottom), so a bad transparency does not disturb placement.

Finally, the file's header comment lists what the suite checks, so it gains a sentence naming the new edge cases. No other comment becomes false. SessionMessage's comment still describes what 7 and 8 do, and the new helper gets its own summary.

@@ -1,7 +1,9 @@
 /*
  * Drives the popup library through Ui's UI thread. The tests check that popups slide in to the
  * right edge of the working area, stack upward from its bottom, close down gaps, hide after their
- * show time, and honour clicks, the workstation lock and opacity. Form state is read through
+ * show time, and honour clicks, the workstation lock and opacity. They also feed in edge cases:
+ * empty texts, session messages other than lock and unlock, image sources that cannot be loaded
+ * and transparencies outside 0 to 1. Form state is read through
  * Ui.Run, because the controls belong to that thread. Ui.WaitFor polls for up to ten seconds, 200
  * times 50 ms, before an assertion fails.
  */
@@ -62,9 +64,18 @@
     /// </summary>
     static void SessionMessage(int wParam)
     {
+        WindowMessage(0x02B1, wParam);
+    }
+
+    /// <summary>
+    /// Sends any message to the hidden form, so that tests can check that only a session change
+    /// with the lock or unlock code moves IsWorkstationLocked.
+    /// </summary>
+    static void WindowMessage(int msg, int wParam)
+    {
         var hidden = (Form)typeof(FPopupManager).GetField("_hiddenForm", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         MethodInfo wndProc = hidden.GetType().GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
-        Ui.Run(() => wndProc.Invoke(hidden, new object[] { Message.Create(hidden.Handle, 0x02B1, (IntPtr)wParam, IntPtr.Zero) }));
+        Ui.Run(() => wndProc.Invoke(hidden, new object[] { Message.Create(hidden.Handle, msg, (IntPtr)wParam, IntPtr.Zero) }));
     }
 
     [Fact]
@@ -74,6 +85,8 @@
         Assert.Equal(Area.Bottom, form.Bottom);
         Assert.True(Ui.Run(() => form.Visible && form.Controls["resLabel1"].Font.Bold));
         Assert.Equal("Status A", Text(form, "resLabel1"));
+        // Short texts leave the form at its base width of 234 px.
+        Assert.Equal(234, form.Width);
 
         form.SetTextB(new string('w', 80));
         form.SetBackColor(Color.Pink);
@@ -86,6 +99,33 @@
 
         // A show time of 2 s lets the popup dispose itself well within WaitFor's limit.
         Assert.True(Ui.WaitFor(() => form.IsDisposed));
+    }
+
+    [Fact]
+    public void StatusPopupWithEmptyTextsKeepsItsBaseSize()
+    {
+        StatusPopupForm form = Status("", new PopupConfig { PopupShowTime = 60 });
+        // Empty texts must neither shrink the form below its base width nor move it off the
+        // bottom edge, and the dismiss control keeps its place 9 px in from the right.
+        Assert.Equal(Area.Bottom, form.Bottom);
+        Assert.Equal("", Text(form, "resLabel1"));
+        Assert.Equal(234, form.Width);
+
+        form.SetTextB("");
+        Assert.Equal("", Text(form, "resLabel2"));
+        Assert.Equal(234, form.Width);
+        Assert.Equal(Area.Right, form.Right);
+        Assert.Equal(form.Width - 9, Ui.Run(() => form.Controls["resDismiss1"].Right));
+
+        // Going from a wide text B back to an empty one returns the form to its base width, still
+        // on the right edge.
+        form.SetTextB(new string('w', 80));
+        Assert.True(form.Width > 234);
+        form.SetTextB("");
+        Assert.Equal(234, form.Width);
+        Assert.Equal(Area.Right, form.Right);
+        Assert.Equal(form.Width - 9, Ui.Run(() => form.Controls["resDismiss1"].Right));
+        Gone(form);
     }
 
     [Fact]
@@ -214,16 +254,80 @@
     }
 
     [Fact]
+    public void OtherSessionMessagesLeaveTheLockAlone()
+    {
+        // Unlocking while already unlocked keeps the flag false.
+        SessionMessage(8);
+        Assert.False(FPopupManager.IsWorkstationLocked);
+        try
+        {
+            // Session changes such as console connect (1) and disconnect (2), logon (5) and
+            // logoff (6) say nothing about the lock, in either state.
+            foreach (int wParam in new[] { 1, 2, 5, 6 })
+            {
+                SessionMessage(wParam);
+                Assert.False(FPopupManager.IsWorkstationLocked);
+            }
+            SessionMessage(7);
+            SessionMessage(7);
+            Assert.True(FPopupManager.IsWorkstationLocked);
+            foreach (int wParam in new[] { 1, 2, 5, 6 })
+            {
+                SessionMessage(wParam);
+                Assert.True(FPopupManager.IsWorkstationLocked);
+            }
+
+            // The lock code under any other message is not a session change at all.
+            SessionMessage(8);
+            WindowMessage(0x0400, 7);
+            Assert.False(FPopupManager.IsWorkstationLocked);
+        }
+        finally
+        {
+            SessionMessage(8);
+        }
+    }
+
+    /// <summary>
+    /// Shows an image popup, points it at a URL that cannot give an image and waits for the fail
+    /// text. SetTexts supplies the failure texts, and label 1 shows the first one. The popup must
+    /// still be shown afterwards. Returns what label 2 shows before the popup is hidden.
+    /// </summary>
+    static string FailedLoad(string url)
+    {
+        ImagePopupForm form = FPopupManager.ShowImageForm("Loading", new PopupConfig());
+        form.SetTexts("Could not load", "all");
+        form.SetImageUrl(url);
+        Assert.True(Ui.WaitFor(() => Text(form, "resLabel1") == "Could not load"));
+        Assert.True(form.IsShow);
+        string textB = Text(form, "resLabel2");
+        Gone(form);
+        return textB;
+    }
+
+    [Fact]
     public void FailingUrlShowsTheFailText()
     {
-        ImagePopupForm form = FPopupManager.ShowImageForm("Loading", new PopupConfig());
-        // SetTexts supplies the failure texts. After the failed load, label 1 shows the first one
-        // and label 2 names the missing file.
-        form.SetTexts("Could not load", "all");
-        form.SetImageUrl(new Uri(Path.Combine(Path.GetTempPath(), "no-such-image.png")).AbsoluteUri);
-        Assert.True(Ui.WaitFor(() => Text(form, "resLabel1") == "Could not load"));
-        Assert.Contains("no-such-image.png", Text(form, "resLabel2"));
-        Gone(form);
+        // After the failed load, label 2 names the missing file.
+        Assert.Contains("no-such-image.png", FailedLoad(new Uri(Path.Combine(Path.GetTempPath(), "no-such-image.png")).AbsoluteUri));
+    }
+
+    [Fact]
+    public void FileThatIsNoImageShowsTheFailText()
+    {
+        // The file exists but holds text, so the load fails on decoding rather than on finding it.
+        string text = Path.Combine(Path.GetTempPath(), "not-an-image.png");
+        File.WriteAllText(text, "this is not a picture");
+        FailedLoad(new Uri(text).AbsoluteUri);
+    }
+
+    [Fact]
+    public void MalformedUrlShowsTheFailText()
+    {
+        // Neither a string that is no URL nor an empty one may throw on the caller's thread. Both
+        // end in the same fail text as a missing file.
+        FailedLoad("not a url");
+        FailedLoad("");
     }
 
     [Fact]
@@ -238,4 +342,19 @@
         Gone(animated);
         Gone(plain);
     }
+
+    [Fact]
+    public void TransparencyOutsideZeroToOneIsClamped()
+    {
+        // A transparency of -0.5 asks for an opacity of 1.5, and one of 1.5 for an opacity of -0.5.
+        // Neither may stop the popup sliding in or stacking, and both land inside 0 to 1, the
+        // negative one at full opacity.
+        StatusPopupForm negative = Status("Negative", new PopupConfig { BasePopupTransparency = -0.5 });
+        StatusPopupForm tooHigh = Status("Too high", new PopupConfig { BasePopupTransparency = 1.5, AnimatePopupTransparency = true });
+        Assert.Equal(1.0, Ui.Run(() => negative.Opacity), 2);
+        Assert.InRange(Ui.Run(() => tooHigh.Opacity), 0.0, 1.0);
+        Assert.Equal(negative.Top, tooHigh.Bottom);
+        Gone(tooHigh);
+        Gone(negative);
+    }
 }
